Choosing a material list for a maintenance order template line can overwrite a route material that belongs to a different line. The form looks for a free row by checking whichever row happens to be current, yet it writes the copied materials starting at the last row. It also treats any row on template line 0 as free, although 0 is accepted as a line number. Copied materials should only ever go into a row that is really empty, and every other line's materials should survive. The form should still end with a blank row after the copied materials.

SetRouteMaterialsList clears the materials of one template line and then copies the chosen list's materials into the same RouteMaterials collection. That collection also holds the materials of other template lines, because every row carries its own U_TemplateLineNo. The choice of the first row to write into therefore matters: a wrong choice destroys data that has nothing to do with the list being selected.

The present code makes that choice in two steps that do not agree with each other. The if statement reads tmpMO.RouteMaterials.U_TemplateLineNo, which is the value of whichever row is current once DeleteRouteMaterialsFromUdo has run. The loop then calls SetCurrentLine with Count - 1 and fills the last row. Nothing in between makes the current row and the last row the same one, so the check can approve one row while the loop writes to another.

Suppose two rows remain after the delete, and the chosen list is meant for template line 2. Row 0 is blank with U_TemplateLineNo 0 and is current, while row 1 belongs to line 3 and holds item BOLT. The present condition evaluates 0 > 0, which is false, so no row is added. The first pass selects row 1, because Count - 1 is 1, and sets its U_TemplateLineNo to 2. The BOLT row of line 3 is gone, and LoadToForm then writes that loss back to the form.

The second weakness is the meaning given to zero. The header comment says that the methods stop unless RTempMO parses to a non-negative integer, so 0 is a legal line number and rows can be stored with it. The check, however, only regards a row as occupied when U_TemplateLineNo is greater than 0. Take a single remaining row with U_TemplateLineNo 0, item GREASE and list code ML0, and choose a list for line 4. The condition is again 0 > 0, so no row is added and the GREASE row is overwritten.

The smallest repair would be to call SetCurrentLine for the last row just before the if statement. That cures the first case, but not the second. Changing the comparison to >= 0 does not help either, because a blank row probably also reports 0, and then every blank row would count as occupied. The line number alone cannot separate a blank row from a real row of line 0, so the decision has to look at the contents of the row as well.

I therefore define an empty row as one whose U_TemplateLineNo is not above 0 and whose U_ItemCode and U_MaterialListCode are both empty. A copied row fails that test because it receives the list code. A material entered without any list still fails it through its item code. I keep the comparison with 0 as the first condition, so every row that counts as occupied today continues to do so, even if its other fields are blank.

The selection itself goes into SelectEmptyRouteMaterialRow, which always examines the last row and returns it only when it is empty. Otherwise it appends a row, selects it and returns it. The row that is tested is now the row that is handed out, so the two can no longer drift apart. In the BOLT example Count is 2, the last row has line number 3, and a third row is added at index 2 to take the first material. In the GREASE example the item code marks row 0 as occupied, so the copy starts at index 1.

With that method in place, the loop can ask for an empty row at the start of each pass instead of calling Add at the end of each one. Once the first material is written, its row is occupied, so the next pass gets a new row, and the materials keep the order in which routeMaterials supplies them. This also removes the need for a separate preparation step before the loop, which is where the mismatch comes from.

The trailing Add has a side effect that I want to preserve: after the last material there is a blank row at the end when the document is loaded back. The grid probably relies on it for manual entry. I call SelectEmptyRouteMaterialRow once more after the loop for that reason. If the list has no materials, this call appends a blank row only when the last row is occupied, so repeated choices of an empty list do not pile up blank rows.

One small difference remains when the current row is occupied but the last row is already blank. The present code appends another row in that situation and leaves the old blank row as a gap before the copied materials. The new code uses the existing blank row, so the gap does not appear. The method also handles a collection with Count 0 by going straight to Add. I do not know whether DeleteRouteMaterialsFromUdo can leave the collection in that state, so that still has to be checked, but selecting index -1 would be wrong in any case.

Callers are not affected by the signature, because the method keeps its name and parameters, and both helper methods are private. I leave SetRouteMaterialsClassCode alone, since it copies no materials and so never has to find a free row. The header comment should state the rule about empty rows, because that is now part of what SetRouteMaterialsList promises.

A test should pin down both examples: a blank current row in front of another line's material, and an existing material on line 0. In each case the existing row must keep its line number and item code, and the new materials must follow it. Two further cases are worth covering, namely a last row that is already blank, which must be reused, and a list without materials, which must leave exactly one blank row at the end. Each of them can be checked on the RouteMaterials rows before the document goes back to the form.

@@ -3,8 +3,10 @@
  * material list. Both read the "RTempMO" user data source as a template line number and stop
  * unless it parses to a non-negative integer. They then build a template document from the form,
  * delete the route materials tied to that line, and load the document back into the form.
- * SetRouteMaterialsList adds rows copied from the list's material data. SetRouteMaterialsClassCode
- * instead stores a new class code and blanks the list code and description.
+ * SetRouteMaterialsList adds rows copied from the list's material data. It writes only into empty
+ * rows at the end of the route materials, so the materials of other template lines, including
+ * line 0, are kept. SetRouteMaterialsClassCode instead stores a new class code and blanks the list
+ * code and description.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -45,19 +47,11 @@
                 // replaces the materials instead of adding to them.
                 MaintenanceOrderTools.DeleteRouteMaterialsFromUdo(tmpMO, tmpMOcode);
                 var routeMaterials = PlantMaintenanceTools.GetMaterialData(materialListCode);
-                // If the current row already carries a template line number, an empty row is
-                // appended and selected so the copied materials don't overwrite it.
-                if (tmpMO.RouteMaterials.U_TemplateLineNo > 0)
-                {
-                    tmpMO.RouteMaterials.Add();
-                    tmpMO.RouteMaterials.SetCurrentLine(tmpMO.RouteMaterials.Count - 1);
-                }                    
                 foreach (var route in routeMaterials)
                 {
-                    // On each pass, the last row is selected and filled through the RouteMaterial
-                    // cast. Then Add appends the fresh row that the next pass selects.
-                    tmpMO.RouteMaterials.SetCurrentLine(tmpMO.RouteMaterials.Count - 1);
-                    RouteMaterial row = (tmpMO.RouteMaterials) as RouteMaterial;
+                    // Each pass asks for an empty last row. The row filled by the previous pass is
+                    // no longer empty, so a new one is appended after it.
+                    RouteMaterial row = SelectEmptyRouteMaterialRow(tmpMO);
                     row.U_TemplateLineNo = tmpMOcode;
                     row.U_MaterialListCode = materialListCode;
                     row.U_MaterialListDesc = materialListName;
@@ -69,8 +63,10 @@
                     row.U_UoM = route.UnitOfMeasure;
                     row.U_WhsCode = route.WarehouseCode;
                     row.U_IssueType = route.IssueType;                    
-                    row.Add();
                 }
+                // The route materials always end with a blank row, even when the list has no
+                // materials.
+                SelectEmptyRouteMaterialRow(tmpMO);
                 // The edited rows reach the screen only when the document is written back to the
                 // form.
                 tmpMO.LoadToForm(form);
@@ -87,6 +83,39 @@
             }
         }
    
+        /// <summary>
+        /// Makes an empty route material row at the end of the template current and returns it.
+        /// The last row is reused when it is empty, otherwise a new row is appended.
+        /// </summary>
+        private static RouteMaterial SelectEmptyRouteMaterialRow(IMaintenanceOrderTemplate tmpMO)
+        {
+            // The row that is checked has to be the row that gets filled, so the last row is
+            // selected before its values are read.
+            if (tmpMO.RouteMaterials.Count > 0)
+            {
+                tmpMO.RouteMaterials.SetCurrentLine(tmpMO.RouteMaterials.Count - 1);
+                RouteMaterial lastRow = (tmpMO.RouteMaterials) as RouteMaterial;
+                if (IsEmptyRouteMaterialRow(lastRow))
+                    return lastRow;
+            }
+            tmpMO.RouteMaterials.Add();
+            tmpMO.RouteMaterials.SetCurrentLine(tmpMO.RouteMaterials.Count - 1);
+            return (tmpMO.RouteMaterials) as RouteMaterial;
+        }
+
+        /// <summary>
+        /// Tells whether the current route material row holds no material.
+        /// </summary>
+        private static bool IsEmptyRouteMaterialRow(RouteMaterial row)
+        {
+            if (row.U_TemplateLineNo > 0)
+                return false;
+            // 0 is also a valid template line number, so the line number alone does not prove that
+            // the row is empty. A row with an item or a list code belongs to line 0.
+            return string.IsNullOrEmpty(row.U_ItemCode)
+                && string.IsNullOrEmpty(row.U_MaterialListCode);
+        }
+
         internal static void SetRouteMaterialsClassCode(SAPbouiCOM.Form form, string classCode)
         {
             var userDataSources = form.DataSources.UserDataSources;
